The wallet tap area is fitted to its label once, during setup, and never again. When the label later grows, shrinks or moves, part of the visible wallet stops responding to taps, or empty space beside it starts acting as the get-chips button. Make the tap area match the label for as long as the component lives, using the same placement rule as today. It should not change while the player is holding a press on it, and should catch up after the release. Press forwarding and setup timing stay as they are.

The setup code takes the box collider into a local variable, moves this object under the get-chips button, and then writes the collider's size and centre from the label's width, height and local position. Those two writes are the only place where the label's geometry reaches the collider, and the local variable goes out of scope right after them. The tap area is therefore a snapshot of how the label looks one frame after start.

That snapshot is fragile because of what the component is for. The header comment says that RefreshWallet writes the user's chip total into the bankroll label, and a chip total changes in length. Whether the wallet label is that same label, or a widget that resizes along with it, depends on how the scene is wired, so I treat it as probable rather than certain. Either way, the component promises a tap area that fits a label, and a fit that is only correct at one moment is a weak form of that promise.

A concrete case makes the gap plain. Take a label 200 wide and 40 high at local position (0, 0, 0). Setup gives a box of 200 by 40 by 1 centred at x = 100, so it spans 0 to 200. If the label then widens to 320, the present lines leave the box where it was, and the stretch from 200 to 320 is visible wallet that ignores taps. With the new behaviour the box becomes 320 by 40 by 1 centred at x = 160, which spans 0 to 320.

The opposite case is just as wrong. If the same label shrinks to 120, the old box still reaches to 200, so 80 units of empty space go on acting as the button. After the change the box is 120 wide, centred at x = 60. Movement matters too: a 200-wide label shifted from x = 0 to x = 10 should have its centre at 110, while today it stays at 100.

The obvious small fix is to refit inside RefreshWallet, but I don't think it is enough. It would miss a label that is resized or moved by layout or by any other script, and I can't be sure the widget's width is already up to date immediately after a text assignment. Checking in LateUpdate sees whatever the frame's normal updates have done to the label, regardless of who did it. If the widget settles its size even later than that, the next frame's check picks it up.

To keep this cheap, I remember the size and local position the box was last fitted to and write to the collider only when one of them differs. A quiet frame costs a few reads and two vector comparisons. Writing the collider every frame would be simpler, but it would touch the physics side constantly for a label that changes rarely. The sizing and centring move into one helper that both setup and the follow-up check use, so the two cannot drift apart. The formula is the same as today: depth 1, and a centre half a width to the right of the label's position.

Following the label introduces one hazard that the snapshot did not have. OnPress relays both the press and the release, and asks PressInsideSelf about each. That check probably looks at where the touch is relative to this object. If the label narrowed between press and release, the box could slide out from under a finger that had not moved, and the tap might be lost. So OnPress records whether a press is in progress, and LateUpdate leaves the box alone until the release arrives. The refit then happens in the next LateUpdate, after the release has been handled.

If the object is deactivated in mid-press, the release may never be delivered and the flag stays set. The box then keeps its last fit until the next release clears it, which is no worse than the present behaviour and corrects itself on the next tap. I prefer that to adding another lifecycle method that might hide something in the base class.

LateUpdate can also run before the deferred setup has happened, or while the component is on its way out because no get-chips sibling was found. In both situations the collider field is still null, so the method returns at once. It also returns if the label has been destroyed, since otherwise a single missing label would raise an exception every frame. The setup path itself keeps its order: fetch the collider, reparent, store the button, fit.

A test should pin the initial fit of 200 by 40 by 1 centred at 100, then widen the label to 320 and expect a centre of 160 after a frame. It should move the label without resizing it and see the centre follow. It should also send a press, shrink the label, confirm the box is unchanged while held, and confirm that it matches the label on the frame after the release. The header comment describes only the single fit, so it has to mention the following and the hold as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a wallet label into a tap area that behaves like a neighbouring get-chips button. Setup
  * waits one frame, then moves this object under the sibling named GetChipsButtonSimple and fits
- * the box collider to the label. After that, presses are forwarded to that button, which may open
- * the chip store. RefreshWallet writes the user's chip total into the bankroll label.
+ * the box collider to the label. From then on the collider follows the label's size and position,
+ * except while a press is held. Presses are forwarded to that button, which may open the chip
+ * store. RefreshWallet writes the user's chip total into the bankroll label.
  */
 using ECasinoCurrencyType = Wellezo.Casino.Payments.ECasinoCurrencyType;
 using Wellezo.Casino;
@@ -21,6 +22,13 @@
         public UILabel bankrollLabel;
         private GameObject getChipsButton;
 
+        // Stays null until ExecuteInitialization has found the button to forward to.
+        private BoxCollider tapArea;
+        // Label size and local position that the tap area was last fitted to.
+        private Vector3 fittedSize;
+        private Vector3 fittedPosition;
+        private bool isPressed;
+
         private void Start()
         {
             // Deferred to the next frame so the parent hierarchy exists before it is searched;
@@ -31,6 +39,28 @@
         private void OnDestroy()
         {
             CasinoUtility.CancelInvokeByRequester(this);
+        }
+
+        private void LateUpdate()
+        {
+            // Nothing to follow before the initialization has run, or once the label is gone.
+            if (this.tapArea == null || this.walletLabel == null)
+            {
+                return;
+            }
+
+            // The area holds still under a finger, so a label that shrinks during a press does not
+            // pull the box away from the release that is still to come.
+            if (this.isPressed)
+            {
+                return;
+            }
+
+            // The collider is written only when the label has really changed.
+            if (MeasureLabelSize() != this.fittedSize || this.walletLabel.transform.localPosition != this.fittedPosition)
+            {
+                FitTapArea();
+            }
         }
 
         public void ExecuteInitialization()
@@ -53,14 +83,11 @@
                 UnityEngine.Object.Destroy(this);
                 return;
             }
-            var colliderZero = GetComponent<Collider>() as BoxCollider;
+            this.tapArea = GetComponent<Collider>() as BoxCollider;
 
             transform.parent = parentTransform;
             getChipsButton = parentTransform.gameObject;
-            colliderZero.size = new Vector3(this.walletLabel.width, this.walletLabel.height, 1.0f);
-            // For a label 200 wide and 40 high the collider becomes 200 by 40 by 1, centred 100
-            // units right of the label's local position.
-            colliderZero.center = this.walletLabel.transform.localPosition + (Vector3.right * this.walletLabel.width / 2.0f);
+            FitTapArea();
         }
 
         public void OnPress(bool isDown)
@@ -71,6 +98,9 @@
                 return;
             }
 
+            // Remembered so that LateUpdate leaves the tap area alone until the release.
+            this.isPressed = isDown;
+
             // Every press and release is relayed; the chip store popup is requested only when
             // PressInsideSelf accepts this event.
             this.getChipsButton.SendMessage("OnPress", isDown, SendMessageOptions.DontRequireReceiver);
@@ -79,6 +109,23 @@
 				this.getChipsButton.SendMessage("GenerateChipStorePopup", SendMessageOptions.DontRequireReceiver);
 			}
 
+        }
+
+        // Fits the box to the label as it is now and remembers what it was fitted to.
+        private void FitTapArea()
+        {
+            this.fittedSize = MeasureLabelSize();
+            this.fittedPosition = this.walletLabel.transform.localPosition;
+
+            this.tapArea.size = this.fittedSize;
+            // For a label 200 wide and 40 high the collider becomes 200 by 40 by 1, centred 100
+            // units right of the label's local position.
+            this.tapArea.center = this.fittedPosition + (Vector3.right * this.fittedSize.x / 2.0f);
+        }
+
+        private Vector3 MeasureLabelSize()
+        {
+            return new Vector3(this.walletLabel.width, this.walletLabel.height, 1.0f);
         }
 
         public void RefreshWallet()
